A customer row picks its HTML view whenever the customer's HTML string is not empty, even if that markup would come out blank. A string holding only spaces, an empty paragraph, a lone non-breaking space, a comment or a style block hides the basic fields and leaves a row with nothing to read, so the user cannot tell which customer it is.

Such rows should show the basic fields instead. HTML that has readable text, or an element such as an image that draws without text, must keep the HTML view, and the two displays must never both be on or both be off.

The choice between the two displays rests on a single test. ShowBasicDisplay returns true when string.IsNullOrEmpty(HtmlDisplay) holds and false otherwise, and ShowHtmlDisplay is its negation. So any string of at least one character selects the HTML view, whatever that string would look like once rendered.

That is too weak for what the row promises. The comment at the top of the file says the HTML view is shown when the customer has HTML text. Markup is not text: a string can be full of tags and still render as an empty area. In that case the basic fields are hidden and nothing takes their place, which is the worst outcome for a list whose purpose is to let someone recognise and pick a customer.

Take the value <p>&nbsp;</p>, the kind of leftover a rich text editor tends to produce when its content is cleared. Under the present lines it is neither null nor empty, so ShowBasicDisplay is false and ShowHtmlDisplay is true, and the row is blank. Under the new lines the tags are stripped, the entity decodes to the character U+00A0, that counts as white space, and so ShowHtmlDisplay is false and ShowBasicDisplay is true.

Moving to string.IsNullOrWhiteSpace on the raw string is the smallest step, but it cures only the string made of spaces. The paragraph above would still win, because its angle brackets are not white space. The question has to be asked of what remains after the markup is taken away, so I put it into a private method, hasVisibleHtml, that works on the string in a few ordered steps.

First it removes what a browser never draws: comments, and head, style and script elements together with their contents. This has to come before the tags are stripped, because otherwise the CSS between a style tag and its closing tag would be left behind and pass for readable text. The expression uses Singleline, since such blocks normally run over several lines, and a back reference, so that an opening style is closed only by a closing style.

Next it looks for elements that draw something with no text inside them, such as img, svg, hr, input or canvas. Take <div><img src="logo.png"></div>. Today it selects the HTML view, and it has to go on doing so, although stripping its tags would leave an empty string. The new lines find the img and answer true before they ever reach the text check. Because this step runs on the string with comments already removed, an image that has been commented out does not count.

Only then are the remaining tags stripped and the entities decoded with WebUtility.HtmlDecode. The order matters here too. Decoding first would turn &lt;none&gt;, which a reader sees as the word in angle brackets, into something that looks like a tag, and it would be thrown away. Decoding last keeps it as text. The tag expression also demands a letter, a slash, an exclamation mark or a question mark straight after the opening bracket, so a sentence containing a loose "< 5 km" is not mistaken for markup.

Where the markup is malformed, I want any doubt to fall on the side of the HTML view, because that is what such strings get now. An unclosed comment does not match the comment pattern, and with no closing bracket anywhere it does not match the tag pattern either, so it counts as text. An attribute value containing a closing bracket leaves a fragment behind and likewise counts as text. Both keep the present result, which is acceptable: I would rather miss an odd blank row than hide real content.

There is a limit in the other direction. An element that is empty but painted through a background colour or image is treated as blank, so its row moves to the basic fields. I accept that, since an area of colour does not say who the customer is and the basic fields do. I do not try to interpret CSS, so text hidden through a style still counts as visible, exactly as it does now. A full rendering engine would be out of proportion for a yes or no question about a list row.

The direction of the two properties turns round. ShowHtmlDisplay now asks the real question and ShowBasicDisplay negates it, which keeps them strict opposites for any given string. Both names and types stay, so bindings to them should carry on unchanged; what a binding can notice is that the two values swap for blank markup. Null and the empty string still give the basic fields, through the early white space check. The string itself is only read, never rewritten.

The expressions are static readonly, so every row shares one set instead of building its own. The answer is still worked out on each read, as it is today, because the comment describes the properties as reading straight through to the customer and I do not want a remembered answer to drift from the string. A customer's markup is probably short, so the cost should be small. IgnoreCase is paired with CultureInvariant so that an upper case IMG is recognised under every device language. The top comment also needs new wording, since "has HTML text" would no longer cover the image case.

A test should pin down both properties for each sort of input. Null, the empty string, three spaces, <p></p>, <p>&nbsp;</p>, a lone comment and a lone style block must all give the basic fields. Plain text, <b>Open</b>, the image example, an upper case <HR> and &lt;none&gt; must all give the HTML view. In every case exactly one of the two should be true. A document with a title in its head and an empty body is worth adding, because it depends on the head being removed as a whole.

@@ -3,16 +3,43 @@
  * Customer, and a tap toggles Selected. Before a tap selects the row, the owner is asked through
  * IsSelectionAllowed, so it can limit how many rows are selected; a tap that deselects is never
  * blocked. After each toggle the owner is told through SelectionChanged. The row shows the HTML
- * view when the customer has HTML text and the basic fields otherwise.
+ * view when the customer's HTML would put something on the screen, be it text or an element that
+ * draws without text, and the basic fields otherwise. Markup that would come out blank is treated
+ * like no HTML at all.
  */
 using Shared.Ordering.Auxiliary;
 using System.ComponentModel;
+using System.Net;
+using System.Text.RegularExpressions;
 using Xamarin.Forms;
 
 namespace Shared.ViewCellModels.Offline
 {
 	public class OfflineCustomerViewCellModel : INotifyPropertyChanged
 	{
+		#region Html patterns
+
+		private const RegexOptions htmlOptions =
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline;
+
+		// Parts that are never drawn, together with everything inside them.
+		private static readonly Regex hiddenHtml = new Regex(
+			@"<!--.*?-->|<(head|style|script)\b[^>]*>.*?</\1\s*>",
+			htmlOptions);
+
+		// Elements that draw something even when they hold no text.
+		private static readonly Regex drawnElement = new Regex(
+			@"<(img|svg|hr|input|button|select|textarea|progress|meter|canvas|video|audio|object|embed|iframe)\b",
+			htmlOptions);
+
+		// Any other tag. The character after the bracket is checked so that a loose "<" in a
+		// sentence is not taken for markup.
+		private static readonly Regex htmlTag = new Regex(
+			@"<[a-z/!?][^>]*>",
+			htmlOptions);
+
+		#endregion
+
 		#region Events
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -32,7 +59,9 @@
 		{
 			get
 			{
-				return !ShowBasicDisplay;
+				// A string that is not empty can still render as a blank row, so the content
+				// decides and not the length.
+				return hasVisibleHtml(HtmlDisplay);
 			}
 		}
 
@@ -40,12 +69,7 @@
 		{
 			get
 			{
-				if (string.IsNullOrEmpty(HtmlDisplay))
-				{
-					return true;
-				}
-
-				return false;
+				return !ShowHtmlDisplay;
 			}
 		}
 
@@ -100,6 +124,30 @@
 			ItemTappedCommand = new Command(new System.Action(tappedMethod));
 		}
 
+		// Tells whether the markup would show anything to the user. Malformed markup that cannot
+		// be stripped is left standing as text and so counts as visible.
+		private static bool hasVisibleHtml(string html)
+		{
+			if (string.IsNullOrWhiteSpace(html))
+			{
+				return false;
+			}
+
+			// Must come first: the contents of a style block would otherwise pass for text.
+			string drawn = hiddenHtml.Replace(html, string.Empty);
+
+			if (drawnElement.IsMatch(drawn))
+			{
+				return true;
+			}
+
+			// Entities are decoded after the tags are gone, so that an escaped "<" stays text.
+			// A non-breaking space decodes to white space and does not count as content.
+			string text = WebUtility.HtmlDecode(htmlTag.Replace(drawn, string.Empty));
+
+			return !string.IsNullOrWhiteSpace(text);
+		}
+
 		private void tappedMethod()
 		{
 			// A null IsSelectionAllowed lets every selection through.
